UI copies created under a named scene object do not always attach properly. Under a rotated parent the copy keeps facing its old world direction instead of lying in the parent's plane. A prefab child sharing the parent's name can be mistaken for the parent, and a missing parent leaves a stray copy in the scene. Copies from Resources and from bundles should attach reliably to the intended parent.

Both methods do the same thing in the same order: load the prefab, instantiate it, look up the parent with GameObject.Find, then call SetParent with one argument. Two things go wrong there. The one-argument SetParent keeps the world transform, so Unity rewrites the local rotation to cancel out the parent's. The caller passes localScale, localPos and anchoredPos, which are probably applied through rect afterwards, but there is no rotation parameter, so nothing the caller supplies can correct it. The lookup also runs when the copy is already in the scene, so the copy's own children are candidates for the search.

Take a parent on a world-space canvas turned 30 degrees around Y and a prefab whose root has no rotation. Today the copy ends up with a local Y rotation of -30, which Unity shows as 330, and it stands at an angle to its panel. With the world transform not preserved, the local rotation stays at 0 and the copy turns with the parent. Under an unrotated parent both forms give the same rotation, which is why the fault is easy to miss on an overlay canvas.

Now take transformParentInScene as "Panel" and a prefab with an active child also called "Panel". Today Find may return either object; if it returns the child, Unity refuses to parent the copy to its own descendant and the copy stays at the scene root. If no active "Panel" exists at all, tmpParent is null and reading its transform throws after the copy has been made, so the copy is left behind. If I resolve the parent's transform before instantiating, the new copy cannot match its own search, and a missing parent still throws a NullReferenceException but leaves nothing in the scene. An earlier copy that is still active could still match the name; that is a limit of finding by name, and a caller can pass a hierarchy path to avoid it.

Instantiate has an overload that takes a parent, but I prefer to keep Instantiate followed by SetParent with false. With the overload, Awake on the prefab's scripts would already see the parent, which is a change nobody needs here. The lookup does move ahead of Awake, so a prefab whose Awake creates or activates its own parent would no longer work; that is probably not something anyone does, but it is worth a check. The prefab load stays first. If both the prefab and the parent are missing, the parent failure now surfaces instead of the one from Instantiate.

The same correction belongs in the Resources and the bundle method, since a prefab should land the same way wherever it was loaded from. A play-mode test should use a rotated parent and check that the copy's local rotation equals the prefab's, use a prefab with a child named like the parent and check the copy's parent, and pass an unknown name and check that the exception leaves no new object behind. Each case should run through both methods.

@@ -13,12 +13,15 @@
             , bool active, Vector3 localScale, Vector3 localPos, Vector2 anchoredPos)
         {
             GameObject tmpObj = Resources.Load<GameObject>(prefabPath);
+            // The parent must exist and be active, since GameObject.Find returns only active
+            // objects. It is resolved before the copy is made: a child of the copy may carry the
+            // same name, and a missing parent must not leave a stray copy in the scene.
+            Transform tmpParent = GameObject.Find(transformParentInScene).transform;
+
             GameObject newParent = Object.Instantiate(tmpObj);
-            // The parent must exist and be active, since GameObject.Find returns only active
-            // objects.
-            GameObject tmpParent = GameObject.Find(transformParentInScene);
-
-            newParent.transform.SetParent(tmpParent.transform);
+            // Keep the prefab's local rotation rather than its world rotation, so the copy lies in
+            // the plane of a rotated parent.
+            newParent.transform.SetParent(tmpParent, false);
             newParent.SetActive(active);
 
             RectTransform rect = newParent.GetComponent<RectTransform>();
@@ -44,10 +47,14 @@
         {
             // The bundle asset must carry a RectTransform, as the steps below read one.
             GameObject tmpObj = bundle.LoadAsset<GameObject>(prefabName);
+            // Resolved before the copy is made, so that the search cannot match a child of the copy
+            // and a missing parent leaves no stray copy in the scene.
+            Transform tmpParent = GameObject.Find(transformParentInScene).transform;
+
             GameObject newParent = Object.Instantiate(tmpObj);
-            GameObject tmpParent = GameObject.Find(transformParentInScene);
-
-            newParent.transform.SetParent(tmpParent.transform);
+            // Keep the prefab's local rotation rather than its world rotation, so the copy lies in
+            // the plane of a rotated parent.
+            newParent.transform.SetParent(tmpParent, false);
             newParent.SetActive(active);
 
             RectTransform rect = newParent.GetComponent<RectTransform>();
